Settings are looked up per type ID, and type 0 serves as the default when a type has no block of its own. That fallback is all or nothing: once a type has a block, any setting left empty or missing there reads as -1, even when type 0 holds a usable number. A type that differs in one value must therefore repeat all the others. An empty or missing setting should take type 0's value, with -1 only when neither has one. Callers also need to ask whether a type carries its own value for a setting.

GetTypeIdIndex picks one row of values and then looks at one entry in it. The row comes from FindTypeIdIndex, which searches for the requested type and, if that search is negative and the type is not 0, searches for type 0 instead. Only after the row is fixed does the condition look at whether the entry is there and has any text. So the default is chosen on the evidence of the block alone, before anyone knows whether the setting in question is filled in.

That ordering is the cause of the gap. A type with no block at all gets every default, while a type with a nearly empty block gets none of them. Adding a block to override one number quietly turns every other blank setting into -1, which is a surprising penalty for being more specific. The subclasses read things like time-outs, frequencies and touch settings through this one method, so the rule is best put right here and not in each of them.

Take a type 3 row holding "500" and an empty string, and a type 0 row holding "1000" and "5". Asking for type 3 at index 1 today finds the type 3 row, sees an entry of length zero and returns -1. Once the choice is made per setting, the same call skips the empty entry, moves to the type 0 row and returns 5. Index 0 for type 3 gives 500 both ways, since its own entry is filled in.

A type without a block, say 9, already lands on the type 0 row and reads 5 at index 1; it keeps doing so. Its own search gives -1, a negative row never counts as holding an entry, and the default row is tried next. The existing fallback thus becomes a special case of the new one and needs no separate branch, which is why I replace FindTypeIdIndex outright instead of wrapping a second fallback around it.

The obvious alternative is to leave FindTypeIdIndex alone and have GetTypeIdIndex call itself with type 0 whenever the result is -1. I don't like that, because -1 is also a number that someone can store. An explicit "-1" in a type's block would then be taken for a missing entry and overridden by the default. Deciding on the presence of the text, before any parsing, keeps a stored -1 as a real value that belongs to the type.

The presence test is the existing condition moved into a helper with its checks in the same order: row not negative, row inside values, index below the row's length, entry not null, entry not empty. I keep it exact on purpose. An entry of blanks only has a length above zero, so it still counts as present and still makes int.Parse throw, where trimming would silently turn a malformed setting into an inherited one. A short row counts as missing the setting, so it inherits too.

A negative index is the awkward case. GetElmIndex gives -1 for a name it does not find, and the subclasses pass that result straight in as the second argument. Today that throws as soon as a row is found within values, because -1 passes the length comparison and is then used as an index. The helper behaves the same way, so a misspelt setting name remains loud for a type with a block. I carry the comment about it along, since the hazard now lives in the helper.

Inheritance relies on one index meaning the same setting in both rows. That is already how the class works: the position comes from elements[0] and is applied to whichever row is selected. I therefore don't attempt to match names row by row, but I do extend the comment in GetElmIndex, because reading a second row with the same position makes the assumption matter more. Whether the reader leaves a gap when a block omits a setting in the middle still has to be checked; blank entries and settings missing at the end of a row are safe either way.

There is one loss to make up for. Until now a caller could tell a blank setting from a filled one by getting -1, and inheritance hides that. I add a public CheckTypeElm that takes the same two arguments and answers only for the type's own row. In the example it is false for type 3 at index 1 and true at index 0. CheckTypeID keeps its meaning of "this type has a block", and I state there that type 0 is not consulted, so that the two checks read as a pair.

The visible consequence is that some calls which return -1 now will return a number, and any caller that treats -1 as "use my built-in value" will probably see the configured default instead. That is the point of the request, and it matches what a type with no block already gets. A related effect is that non-numeric text in type 0's entry can now raise the int.Parse exception for a type that merely left the setting blank. I accept that, as a type with no block meets the same exception today.

Tests should pin the two-row example above: 500, 5 by inheritance, and 5 for a type with no block. They should also cover an entry blank in both rows giving -1, a row shorter than the index inheriting, a stored "-1" winning over the default's "5", and type 0 itself with a blank entry giving -1. For the new check, a type with no block must answer false even though its lookup succeeds. A negative index on an existing row should still throw.

@@ -3,8 +3,18 @@
 
 namespace InstallControler.XML
 {
+    /// <summary>
+    /// Settings per type ID. A setting that is empty or missing for a type is taken from
+    /// the default type ID, so a type only has to fill in the values that differ.
+    /// 値が無い設定は、デフォルトのタイプIDの値を使います。
+    /// </summary>
     public class XMLSettingBase : XMLReader
     {
+        /// <summary>
+        /// Type ID whose values stand in for the ones a type does not have
+        /// </summary>
+        private const int DEFAULT_TYPE_ID = 0;
+
         public XMLSettingBase()
         {
         }
@@ -22,6 +32,7 @@
         public int GetElmIndex(string _elmNm)
         {
             // Name lookup uses only elements[0]; returns -1 when the name is not listed.
+            // The same index is applied to the row of the type and to the row of the default type.
             int ret = -1;
             for (int j = 0 ; j < elements[0].Length; j++)
             {
@@ -40,21 +51,22 @@
         /// マイナスの値か配列外のエラーが見えています
         /// 試行回数を減らす為に、例外を書いてません。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Value of the type, else of the default type, else -1</returns>
         public int GetTypeIdIndex(int _type_id, int _elm)
         {
             int ret = -1;
-            int i = FindTypeIdIndex(_type_id);
-            // A negative _elm fails no check here, so indexing values[i][-1] throws.
-            if (0 <= i && values.Length > i && values[i].Length > _elm
-                && null != values[i][_elm] && values[i][_elm].Length > 0)
+            int i = FindEntryIndex(_type_id, _elm);
+            if (0 <= i)
             {
-                // int.Parse throws on non-numeric text; only empty or missing entries yield -1.
+                // int.Parse throws on non-numeric text, also when the text is the default type's.
                 ret = int.Parse(values[i][_elm].ToString());
             }
             return ret;
         }
 
+        /// <summary>
+        /// True only when the type itself is listed; the default type is not consulted
+        /// </summary>
         public bool CheckTypeID(int _type_id)
         {
             int ret = FindTypeIdIndexProc(_type_id);
@@ -64,6 +76,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the type has its own value for the setting, false when GetTypeIdIndex
+        /// would have to use the default type or return -1
+        /// タイプ自身が値を持っているか
+        /// </summary>
+        public bool CheckTypeElm(int _type_id, int _elm)
+        {
+            return HasEntry(FindTypeIdIndexProc(_type_id), _elm);
+        }
+
         /// <summary>
         /// Compares the decimal text of the id with the stored attribute text, so "07" never
         /// matches 7; returns -1 until a load has succeeded.
@@ -87,19 +110,32 @@
         }
 
         /// <summary>
-        /// I do not have a corresponding type ID
-        /// 対応するタイプIDが無い
+        /// Row that holds the setting: the type's own row, else the default type's row,
+        /// else -1
+        /// タイプに値が無い場合は、デフォルトのタイプIDの行を返す
         /// </summary>
         /// <param name="_type_id"></param>
+        /// <param name="_elm"></param>
         /// <returns></returns>
-        private int FindTypeIdIndex(int _type_id)
+        private int FindEntryIndex(int _type_id, int _elm)
         {
             int ret = FindTypeIdIndexProc(_type_id);
-            if (ret < 0 && _type_id != 0)
+            if (!HasEntry(ret, _elm) && _type_id != DEFAULT_TYPE_ID)
             {
-                ret = FindTypeIdIndexProc(0);
+                ret = FindTypeIdIndexProc(DEFAULT_TYPE_ID);
+            }
+            if (!HasEntry(ret, _elm))
+            {
+                ret = -1;
             }
             return ret;
         }
+
+        private bool HasEntry(int _row, int _elm)
+        {
+            // A negative _elm fails no check here, so indexing values[_row][-1] throws.
+            return 0 <= _row && values.Length > _row && values[_row].Length > _elm
+                && null != values[_row][_elm] && values[_row][_elm].Length > 0;
+        }
     }
 }
